Every failed or aborted update download leaves its temp file behind, and `LocalFile` still points at that empty or partial file as if it were usable. Failed downloads should clean up after themselves, and only a completed download should be recorded for installation.

`DownloadUpdateInternal` calls `Path.GetTempFileName()`, which creates an empty file straight away. It then starts `DownloadFileAsync`. The completion handler always sets `_currentUpdate.LocalFile = fileName`, and only then reports `e.Error == null`. So when the server answers with an error or the connection drops, the update still records a path to an empty or truncated file, and that file stays in the temp folder. There is a second path that leaks the same way. If `_currentUpdate` is null or `Location` is not a valid URI, the exception comes from `_currentUpdate.Location` or `new Uri(...)` after the temp file already exists. The outer catch reports `callback(0, false)` but cannot reach `fileName`, so that empty file is left behind too. Every retry adds another file.

I fix this where the file is created, not in the outer catch. Hoisting `fileName` out of the try block would mean touching the declarations at the top of the method. Wrapping only the `DownloadFileAsync` start is enough. If the start throws, nothing is downloading, so the file can be deleted before rethrowing. The existing outer catch still produces `callback(0, false)`, and `DownloadUpdate` still releases `_busy`. In the completion handler, success records the path exactly as before. On failure the file is deleted and `LocalFile` is left alone. The delete in the handler is wrapped and its exception swallowed. That handler runs on whatever thread raises the event, and a throw there would skip the callback and leave the busy flag set forever. By the time completion is raised, WebClient has probably closed the file.

The doc comment on `LocalFile` says it is set whether or not the download succeeded. I reword it. After a fresh check a failed download now leaves `LocalFile` null, so a later install hands the helper a null path instead of a broken file. The callbacks and their arguments do not change.

Take a download that fails with a 404. Today the caller gets callback(0, false), an empty tmp file stays on disk, and `LocalFile` names it. With the change the callback is the same, the file is gone, and `LocalFile` stays null. Take an invalid `Location`. Today the result is callback(0, false) plus a leaked file, and afterwards only the callback. A test should point `Location` at an unreachable or malformed URI, then check that the temp folder gains no file, the final callback is false, and `LocalFile` is null.

@@ -49,8 +49,9 @@
             public byte[] Sig;
 
             /// <summary>
-            /// Temp file path, set when the download completes whether or not it succeeded; the
-            /// install step sends this path.
+            /// Temp file path, set only when the download completes without an error; a failed
+            /// download deletes its temp file and leaves this unchanged. The install step sends
+            /// this path.
             /// </summary>
             public string LocalFile;
 
@@ -277,12 +278,36 @@
                 client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(
                     delegate(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
                     {
-                        _currentUpdate.LocalFile = fileName;
+                        if (e.Error == null)
+                        {
+                            _currentUpdate.LocalFile = fileName;
+                        }
+                        else
+                        {
+                            // The empty or partial file is of no use to the install step.
+                            try
+                            {
+                                File.Delete(fileName);
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        }
                         // Success means the completed download reported no error.
                         callback(0, e.Error == null);
                     });
 
-                client.DownloadFileAsync(new Uri(_currentUpdate.Location), fileName);
+                try
+                {
+                    client.DownloadFileAsync(new Uri(_currentUpdate.Location), fileName);
+                }
+                catch (Exception)
+                {
+                    // Nothing was started, so the empty temp file is removed before the failure
+                    // is reported.
+                    File.Delete(fileName);
+                    throw;
+                }
             }
             catch(Exception)
             {
